When a batch of PrintLabel records is saved and some cannot be stored, SaveBatch answers with a plain false. The individual failures go only to the log, so the calling code cannot tell which labels are missing and can only resubmit everything or give up. Callers should be able to learn from a batch save exactly which records failed, in the order they were supplied, so they can retry or show just those. Records that were saved or already present must not be reported as failed. Existing calls to SaveBatch and DeleteItems must behave as they do now.

SaveBatch takes a list of PrintLabel and returns whatever the list overload of DeleteItems returns, which is a single bool. Inside that loop, an exception on one item sets result to false and goes to Logger.Error, and then the item is forgotten. The one moment at which the code knows which label failed is in that catch block, and nothing there keeps the entity. That is the whole cause: the information exists, but it never leaves the method except as log text.

Take a list of three labels, all with sequence 7, named A, B and C, where storing B throws. Under the present lines SaveBatch returns false, and that same false would come back if A had failed, or all three. With the new overload the bool is still false, but the out argument holds one element, the B entity the caller passed in. If none of the three throws, the bool is true and the out list is empty. A null list gives true with an empty list, so a caller can enumerate the result without a null check.

I could let the caller work it out by calling SaveItem per label, but each call opens its own connection, which is wasteful for a long list and loses the point of a batch. Asking Exists again for every label after a false is no better: it costs another round of lookups and infers failure instead of reporting it. Recording the entity where the exception is caught is cheaper and exact. I also considered making the batch all-or-nothing, in the manner of the transactional methods, but that changes what a partial failure means, and the header describes list saving as per-item on purpose.

The loop has to serve two kinds of caller, so I move it into a private method, SaveEach, that takes the list to fill. DeleteItems keeps its signature and passes a throwaway list, and the existing SaveBatch keeps calling DeleteItems, so both return the same bool as today. Filling a list that nobody reads costs one small allocation per call, which I prefer to a nullable parameter and a branch in the catch block. SaveEach and the new overload carry the synchronized attribute like the rest of the class. The lock is reentrant on the same thread, so the nested calls do not block themselves.

An out parameter fits better than a result class here: the bool keeps its meaning, and the addition is a plain overload of a name callers already know. It also invites a natural retry, where the caller passes the same variable as both input and output. For that to be safe, the out argument must be assigned only after SaveEach has returned. If the connection cannot be opened the method throws, and an early assignment would already have replaced the caller's pending labels with an empty list. So I collect into a local list and hand it over at the end.

Entities are reported by reference and in list order, because each is appended as its failure is caught. If the same failing label appears twice in the input it appears twice in the output, which mirrors what was attempted. A null element would most likely fail inside the loop and so come back as a null entry; I leave that alone, since it does describe the item that failed.

The header comment says the list-saving path reports a failure as false, and it should now mention that the failed items can be handed back too. The existing remark in SaveBatch about sharing the rules of DeleteItems remains true.

A test should pin down the mixed case: three labels with the middle one failing, expecting false, exactly that entity in the out list, and the other two stored. It should also cover a label that is already present, which must give true and an empty list, and a failed open with one variable used for both arguments, which must throw and leave that variable holding the original labels.

@@ -3,8 +3,9 @@
  * call opens its own SQLite connection and disposes it when the call ends. Every method carries
  * the synchronized attribute, so calls on the shared instance run one at a time. Saving checks
  * Exists on an entity's sequence and label and inserts only when no match is reported. The
- * list-saving path logs each item's failure and reports it as false, while the transactional
- * methods roll back, log and rethrow as DataAccessException.
+ * list-saving path logs each item's failure and reports it as false; one SaveBatch overload also
+ * hands back the items that failed, in list order. The transactional methods roll back, log and
+ * rethrow as DataAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,18 @@
     //保存数据
     [MethodImpl(MethodImplOptions.Synchronized)]//加线程锁
     public bool DeleteItems(List<PrintLabel> list)
+    {
+        // This overload reports only the bool, so the collected failures are dropped.
+        return SaveEach(list, new List<PrintLabel>());
+    }
+
+    /// <summary>
+    /// Saves the items one by one over a single connection. An item whose lookup or insert throws
+    /// is logged and added to failed, and the remaining items are still tried. A connection that
+    /// cannot be opened throws to the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]//加线程锁
+    private bool SaveEach(List<PrintLabel> list, List<PrintLabel> failed)
     {
         bool result = true;
         // A null or empty list counts as success and opens no connection.
@@ -140,7 +153,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Keep the entity itself, so the caller can retry or show just this one.
                     result = false;
+                    failed.Add(entity);
                     Logger.Error(ex);
                 }
             }
@@ -207,4 +222,21 @@
         // any failed item makes it false.
         return DeleteItems(list);
     }
+
+    /// <summary>
+    /// 本地插入数据库，并返回保存失败的数据
+    /// </summary>
+    /// <param name="list">插入数据</param>
+    /// <param name="failed">保存失败的数据，顺序与 list 一致；全部成功时为空列表</param>
+    /// <returns>true when no item failed</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]//加线程锁
+    public bool SaveBatch(List<PrintLabel> list, out List<PrintLabel> failed)
+    {
+        // failed is assigned only after the save returns: a caller may pass one variable for both
+        // arguments, and an exception must not replace its pending items with an empty list.
+        List<PrintLabel> failures = new List<PrintLabel>();
+        bool result = SaveEach(list, failures);
+        failed = failures;
+        return result;
+    }
 }
